The party tests only ever see Snip refused. Every game they start has Roll join alone. The 3 key, Snip's card and his pointer are never shown working, and neither are the camera moving to him or the shoulder buttons passing through him and wrapping past the end of the party. Saving him as a companion, or continuing a save where he was the player, is never tried either. A regression that broke any of these once Snip joins would go unnoticed. The suite should also cover a game where everyone has joined, for both switching and saving.

Today every test starts its game with only `party.roll` set in the Start callback. Snip is built in Make at (-5, 0, -3) with `party.snip` as his mark, but no test ever sets that key. Everything the suite says about him is negative. The first test shows his card is hidden and that 3 and the shoulder buttons skip him. The third test shows that a save naming him falls back to the ant. Those negatives only mean something if the positive side holds too, and nothing pins it down. Shoulder wrap-around is not pinned down either: with only the ant and Roll, right and left shoulder each just toggle between two members.

I want two new facts. The first covers switching with everyone joined. The second covers Capture and Restore with two companions. I could add these checks to the existing tests, but those are built around Snip not having joined, and their assertions depend on that. Separate facts keep each test's story clear. They also keep a failure in one area from hiding the other, the same way the suite already splits switching from saving.

The switching test starts with both keys set. I expect the strip's card activity to read true, true, true, where today's first test reads true, true, false. Pressing `<Keyboard>/3` should then select Snip and turn on his card's pointer. I check only the selected pointer, as the first test does, because I don't want to assume when the strip switches the others off. After 0.7 s the camera should sit within 0.01 of Snip's camera target. That bound carries over from the Roll case because the distances are close. Roll starts at (4, 0, -3), 5 from the ant at the origin, and Snip at (-5, 0, -3), the square root of 34, a little farther, and both camera targets sit 0.8 above their bodies. The View's speed is set elsewhere, so this probably holds for the same reason it holds for Roll.

For the shoulders I drive a full circle in each direction from Snip. Right shoulder goes Snip to ant, then ant to Roll. Left shoulder goes Roll to ant, then ant back round the end to Snip. That checks wrap-around both ways, which the two-member case cannot show. Pressing these one after another is safe. The first test already presses two selections back to back, and nobody is airborne or in a scene here.

The saving test captures straight after Start. With only Roll joined, the third test gets a single companion. With both joined I expect exactly two ids, "roll" and "snip". I compare them after ordering by id, so the test does not fix the order Capture happens to list them in. Nobody asked for that order, and pinning it would make the test brittle for no gain. The ant must not appear, which the exact two-element comparison also enforces.

I don't assume the companions are still at their starting spots, because followers may move toward the ant during the frames Play runs. So I compare each captured position with that member's position at the moment of capture, within 0.01, the tolerance the suite already uses. Then I restore a save that names "snip" as selected and carries those same companions. The third test shows that a save naming Snip falls back to the ant when he hasn't joined. Here he has, so the selection should become Snip. After the restore, both Roll and Snip should be within 0.01 of their captured places.

Two comments describe the suite's scope and need to stay true. The header says story keys decide who has joined. It should also say that most tests have Roll join alone and two bring Snip in as well. The comment in Make on the strip cards says the usual keys come out as `<Keyboard>/1`, 2 and 3, "the labels the first test expects". Now a test also presses 3 to reach Snip, so that comment should name the pressed keys as well.

Edge cases. Restore with a selected member who has joined but is a companion must not trip the leader-in-the-air refusal. Nothing jumps in this test, so a failure there would point to a real problem. Restoring the whole companion array means any member Restore moved to the line behind the ant would fail the closeness check, which is the behaviour I want to catch. Each test ends with `Assert.Empty(game.Errors)`, like its neighbours, so a log error raised while switching to Snip fails the test too.

Nothing in Game needs new helpers. The Start callback already sets story keys by indexer. `Party.Capture`, `Party.Restore` and `SaveGame.PartyPlaces` are already used in the third test. The companions array can be passed back as it came from Capture. `OrderBy`, `Select` and `Single` come from System.Linq, which is already imported.

@@ -2,8 +2,10 @@
  * Tests how the party of the ant, Roll and Snip is switched, how the others follow, and how it is
  * saved, on a scene built by hand. Game creates every object and wires its fields in Make, as a
  * scene load would. Start then skips the title and begins or continues a game. Story keys set in
- * the callback to Start decide who has joined before the first frame runs. Tests drive keys, mouse
- * movement and frames, then check positions, the selected member and the strip's cards. Each Game
+ * the callback to Start decide who has joined before the first frame runs: most tests have Roll
+ * join alone, and two have Snip join as well, so that his key, his card and his place in a save
+ * are reached too. Tests drive keys, mouse movement and frames, then check positions, the
+ * selected member and the strip's cards. Each Game
  * owns a save folder and a log, and puts back engine statics, settings and bindings when disposed.
  */
 using System;
@@ -133,6 +135,40 @@
         }
 
         [Fact]
+        public void WithEveryoneJoinedEachKeyAndShoulderButtonReachesItsMember()
+        {
+            using var game = new Game();
+            game.Start(g =>
+            {
+                g.Story["party.roll"] = 1;
+                g.Story["party.snip"] = 1;
+            });
+            var party = game.Party;
+            // All three have joined, so every card is shown, Snip's included.
+            Assert.Equal(new[] { true, true, true }, game.Strip.places.Select(p => p.card.gameObject.activeSelf));
+
+            // 3 is no longer refused: the player is Snip, his pointer is on, and the camera goes
+            // to him. He starts as far from the ant as Roll does, so 0.7 s is enough here too.
+            game.Press("<Keyboard>/3");
+            Assert.Same(game.Snip, party.Selected);
+            Assert.True(game.Strip.places[2].pointer.gameObject.activeSelf);
+            game.Frames(0.7f);
+            Assert.True((game.View.transform.position - game.Snip.cameraTarget.position).magnitude < 0.01f);
+
+            // The right shoulder goes on from Snip round the end to the ant, and then to Roll.
+            game.Press("<Gamepad>/rightShoulder");
+            Assert.Same(game.Ant, party.Selected);
+            game.Press("<Gamepad>/rightShoulder");
+            Assert.Same(game.Roll, party.Selected);
+            // The left shoulder goes back from Roll to the ant, and round the start to Snip.
+            game.Press("<Gamepad>/leftShoulder");
+            Assert.Same(game.Ant, party.Selected);
+            game.Press("<Gamepad>/leftShoulder");
+            Assert.Same(game.Snip, party.Selected);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
         public void NobodyElseIsTakenUpWhileTheLeaderIsInTheAirOrInAScene()
         {
             using var game = new Game();
@@ -190,6 +226,35 @@
             party.Restore(places);
             // Restoring the captured places puts Roll exactly on the fringe's standing point.
             Assert.Equal(fringe.rollStands, game.Roll.transform.position);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void EveryCompanionWhoHasJoinedIsSavedAndASaveMayMakeSnipThePlayer()
+        {
+            using var game = new Game();
+            game.Start(g =>
+            {
+                g.Story["party.roll"] = 1;
+                g.Story["party.snip"] = 1;
+            });
+            var party = game.Party;
+            var places = party.Capture();
+            // Both companions are listed, each under his own id, and the ant is not. Sorted, so
+            // the order Capture lists them in is left open.
+            Assert.Equal(new[] { "roll", "snip" }, places.companions.Select(c => c.id).OrderBy(id => id));
+            var roll = places.companions.Single(c => c.id == "roll").position;
+            var snip = places.companions.Single(c => c.id == "snip").position;
+            // With no job, each is saved where he stands at the moment of capture.
+            Assert.True((roll - game.Roll.transform.position).magnitude < 0.01f);
+            Assert.True((snip - game.Snip.transform.position).magnitude < 0.01f);
+
+            // A save that names Snip, now that he has joined, makes him the player, and each
+            // companion goes back to his saved place.
+            party.Restore(new SaveGame.PartyPlaces { selected = "snip", companions = places.companions });
+            Assert.Same(game.Snip, party.Selected);
+            Assert.True((game.Roll.transform.position - roll).magnitude < 0.01f);
+            Assert.True((game.Snip.transform.position - snip).magnitude < 0.01f);
             Assert.Empty(game.Errors);
         }
     }
@@ -458,7 +523,8 @@
             Strip.group = Strip.gameObject.AddComponent<CanvasGroup>();
             var places = new List<PartyStrip.Place>();
             // Cards are made in member order. places.Count is read before each Add, so the usual
-            // keys come out as <Keyboard>/1, 2 and 3, the labels the first test expects.
+            // keys come out as <Keyboard>/1, 2 and 3, the labels the first test expects and the
+            // keys the tests press, 3 reaching Snip once he has joined.
             foreach (var (member, key) in new[] { (Ant, "SelectAnt"), (Roll, "SelectRoll"), (Snip, "SelectSnip") })
             {
                 var card = Pushed("Card " + member.id, Strip.transform, null, Vector2.zero);
